In the rule editor's campaign grid, mouse input that touches no campaign is still handled as a campaign change. Clicking the count or enabled cell is meant to be ignored, yet pressing any mouse button there still triggers the change handling. Pressing or clicking a column header does so too, although a header stands for no campaign. Both presses and clicks should count only on campaign rows, outside the count and enabled columns. Hovering over a header should also stop failing internally on a row lookup; its tooltip stays as it is today.

HandleCellClick states its intent plainly: clicks on the count and enabled columns are ignored, and only clicks on other columns call OnCampaignsChanged. HandleCellMouseDown has no such test. It passes every cell it receives straight to OnCampaignsChanged. The DataGridView raises CellMouseDown before CellClick, so if both handlers are attached to the campaign grid, which is probably the case, the notification the click handler withholds has already gone out by the time it runs.

There is a second hole, shared by both handlers: neither looks at the row. The grid raises its cell events for column headers too, with a RowIndex of -1. A click on the keyword column's header therefore passes the column test and reaches OnCampaignsChanged, although no campaign was touched. HandleToolTipTextNeeded meets the same index: its own comment says the lookup in Rows throws for a header cell and that an empty catch then leaves the tooltip unset. The result on screen is right, but it is reached by throwing an exception for something entirely ordinary.

The common cause is that the question of which cells belong to a campaign is answered separately in each handler, and only partly. I want one answer. One small check says whether a row index can be a campaign row, which is simply that it is not negative. A second builds on it and adds the two column exclusions, deciding whether mouse input should reach OnCampaignsChanged. The click and press handlers use the second. The tooltip handler uses only the first, because the count column has a tooltip of its own and must not be excluded there.

Copying the column test into HandleCellMouseDown would be shorter, but it leaves two copies that can drift apart again, and both would still need the row test. Filtering inside OnCampaignsChanged is the other option. I decide against it because that method receives two different argument types here and may well be called from places that have no cell at all. The handlers are where the row and column indexes are known, so the decision belongs there.

Take a cell in row 2 of the enabled column. Today a press calls OnCampaignsChanged and the following click returns early, so the handling runs once despite the exclusion. With the shared rule neither calls it. Now take the header of the keyword column, with RowIndex -1. Today the press and the click each call OnCampaignsChanged; afterwards neither does. A keyword cell in row 2 still notifies on both the press and the click, exactly as now. I leave that double notification alone, since nothing here says it is unwanted.

Row headers need care, because they have a ColumnIndex of -1 but a real RowIndex. Pressing one does point at a campaign, and it matches neither excluded column as long as both columns are in the grid, so it keeps notifying. The top left corner cell has -1 for both indexes and falls silent with the other headers. If the grid allows multiple selection, that corner can select all rows, so it still has to be checked that nothing depends on OnCampaignsChanged for that gesture. CellMouseDown also fires for every mouse button, so a right press on a count or enabled cell stops notifying too. That matches the rule, but it is a difference someone could notice.

For tooltips, a header cell now returns before the row lookup, and ToolTipText is left untouched, just as it is when the lookup throws. Rows with an index of 0 or more go on to the same lookup as before. The comment describing the throw becomes false, so it has to be rewritten along with the check.

A test should pin down the rule by index pairs: row 0 with an ordinary column notifies, row 0 with the count or enabled column does not, row -1 never does, and row 0 with column -1 does. Each pair should go through both the press and the click handler, since their disagreement is the fault. For the tooltip, a header request should leave the text unchanged without raising even a caught exception.

@@ -103,10 +103,9 @@
         {
             try
             {
-                // Clicks on the count and enabled columns are ignored, so only clicks on other
-                // columns call OnCampaignsChanged.
-                if (this.columnCount.Index == e.ColumnIndex
-                    || this.enabledColumn.Index == e.ColumnIndex)
+                // Clicks on column headers and on the count and enabled columns are ignored, so
+                // only clicks on the other cells of a campaign row call OnCampaignsChanged.
+                if (!this.IsCampaignChangeCell(e.RowIndex, e.ColumnIndex))
                 {
                     return;
                 }
@@ -123,6 +122,13 @@
         {
             try
             {
+                // The press comes before the click, so it has to skip the same cells; otherwise
+                // the cells ignored by HandleCellClick would still call OnCampaignsChanged.
+                if (!this.IsCampaignChangeCell(e.RowIndex, e.ColumnIndex))
+                {
+                    return;
+                }
+
                 this.OnCampaignsChanged(sender, e);
             }
             catch (Exception ex)
@@ -174,8 +180,13 @@
         {
             try
             {
-                // A header cell has RowIndex -1, so this lookup throws; the empty catch below then
-                // leaves the tooltip unset.
+                // A column header has no campaign behind it, so its tooltip is left as it is and
+                // the row lookup is not reached.
+                if (!IsCampaignRow(e.RowIndex))
+                {
+                    return;
+                }
+
                 CampaignViewModel campaign = this.campaignGrid.Rows[e.RowIndex].DataBoundItem as CampaignViewModel;
 
                 if (this.columnCount.Index == e.ColumnIndex)
@@ -316,6 +327,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a grid event can belong to a campaign row. Column headers raise the same
+        /// cell events with a row index of -1.
+        /// </summary>
+        private static bool IsCampaignRow(int rowIndex)
+        {
+            return rowIndex >= 0;
+        }
+
+        /// <summary>
+        /// Decides whether mouse input on a cell should reach OnCampaignsChanged. The count and
+        /// enabled columns are left out; a row header (column index -1) still counts, because it
+        /// stands for a campaign.
+        /// </summary>
+        private bool IsCampaignChangeCell(int rowIndex, int columnIndex)
+        {
+            return IsCampaignRow(rowIndex)
+                && this.columnCount.Index != columnIndex
+                && this.enabledColumn.Index != columnIndex;
+        }
+
         private void CheckConditionPanel(object sender, EventArgs e)
         {
             bool isfinish = this.buttonPanel.Capture;
